During a firmware update the app only learns a bare percentage. The DFU library also reports transfer speed, average speed and which part of a multi-part package is being sent, but all of that is thrown away. A progress bar therefore jumps back to 0 when the second part starts, and there is no way to show throughput. The existing percentage event must keep working exactly as it does now for current subscribers. Alongside it, callers who want more should be able to receive the full upload figures and a percentage that covers the whole update.

The listener is a thin adapter. Each stage callback of the DFU library turns into a `StatusChanged` event carrying a fixed English word, and the end callbacks additionally raise `Finished` or `Failed`. `OnProgressChanged` receives six values from the library: the device address, `percent`, `speed`, `avgSpeed`, `currentPart` and `partsTotal`. Today it forwards only `percent`, through `ProgressChanged` as a plain int. Its own summary says so outright: speed, average speed and the part counters are dropped, and the percent is reported as it comes.

That last phrase is where the problem shows. For a package with more than one part, the library's percent belongs to the part being sent, not to the whole update, so it climbs to 100 and then starts again from 0 when the next part begins. A subscriber that binds `ProgressChanged` straight to a progress bar sees the bar fill and then empty. Because the part counters are gone by the time the event fires, no subscriber can correct for this, and none can show a transfer rate either.

The persistence-side DFU class subscribes to `ProgressChanged` with a handler that takes an int, and the firmware updater only listens to `Finished` and `Failed`. Changing what `ProgressChanged` carries, whether its type or its meaning, would break the first of these or quietly change what it displays. So I leave `ProgressChanged` exactly as it is, with the same raw percent and raised in the same place, and add a second event next to it that carries everything the callback received apart from the address.

I considered a switch on the listener that makes `ProgressChanged` report an overall percentage instead. That keeps the number of events down, but it turns one int into two possible meanings that depend on a setting made somewhere else, and it still gives nobody the speed. An event with its own argument type is clearer, and it also leaves room for the overall figure to be derived from the very numbers it travels with.

The argument type is a small `EventArgs` subclass nested in the listener, called `DfuProgressDetails`. It has get-only `Percent`, `Speed`, `AverageSpeed`, `CurrentPart` and `PartsTotal`, filled by a constructor, plus a computed `OverallPercent`. Nesting it keeps it beside the only code that creates it. Making it immutable means a handler cannot change what a later handler sees. The new event, `ProgressDetailsChanged`, is raised straight after `ProgressChanged`, so a subscriber to both gets the old value first, as before, and then the details. I use the same `?.Invoke` form as the rest of the file. Since a null-conditional invocation does not evaluate its arguments when the delegate is null, no details object is allocated unless someone has subscribed, and that matters for a callback that fires many times during an upload.

`OverallPercent` gives each part an equal share of the bar. With `PartsTotal` of 1 or less it simply returns `Percent`. That covers single-part packages and also any case where the library reports no part count at all, so a zero can never reach the division. Otherwise I clamp `CurrentPart` into the range 1 to `PartsTotal`, since the counter is probably 1-based and a stray 0 or an overshoot should not push the result below 0 or past 100. The result is `((part - 1) * 100 + Percent) / PartsTotal`, using integer division, which matches the whole-number percent the app already shows.

Two examples. A two-part package reporting percent 50 for part 2 of 2 gives `ProgressChanged` the value 50 today. After the change it still gives 50, and `ProgressDetailsChanged` then carries Percent 50, CurrentPart 2, PartsTotal 2 and OverallPercent (1 * 100 + 50) / 2 = 75. For part 1 of 2 at 100, the old event gives 100 and OverallPercent gives 50. A moment later part 2 at 0 also yields an OverallPercent of 50, so the bar holds steady instead of dropping back to 0. A single-part update at 37 gives 37 on both events.

Weighting every part equally is a simplification: a small bootloader and a large application part take very different times. The callback carries no byte counts, though, so equal shares are the best this listener can offer. The comment on `OverallPercent` states the rule so that nobody expects more from it. `Speed` and `AverageSpeed` are passed on untouched, in whatever unit the library uses. Converting them here would only be guessing.

Nothing else in the listener changes. The stage callbacks, `OnDfuCompleted`, `OnDfuAborted` and `OnError` keep their texts and their order, and error codes are still dropped. The device address is still ignored, so the new event cannot tell two devices apart any more than the old one could. The file header currently claims that every numeric detail is dropped, which stops being true, so I reword it to say that only the upload figures survive and that error codes still do not. The class summary gains a mention of the detailed figures, and the summary on `OnProgressChanged` now explains that the raw percent restarts per part and that the details event follows it. The event's own doc comment says when it fires and what it is for.

A test should pin down a few things. Calling `OnProgressChanged` with no subscribers does not throw. With both events subscribed, `ProgressChanged` receives the raw percent before `ProgressDetailsChanged` fires, and the details mirror every argument passed in. `OverallPercent` gives 75 for part 2 of 2 at 50, 50 for part 1 of 2 at 100, and the raw percent when `PartsTotal` is 0 or 1. Finally, a `CurrentPart` of 0 or above `PartsTotal` is clamped rather than producing a value outside 0 to 100.

@@ -1,6 +1,7 @@
 /*
  * Turns the DFU library's listener callbacks into .NET events for the shared code. The device
- * address and every numeric detail are dropped, so one instance cannot tell two devices apart.
+ * address is dropped, so one instance cannot tell two devices apart. Of the numeric details only
+ * the upload figures survive, in ProgressDetailsChanged; error codes are still dropped.
  * Stage callbacks only raise StatusChanged with a fixed English word. The end callbacks raise
  * StatusChanged first and then Finished or Failed, which FirmwareUpdater uses to unregister its
  * listeners.
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Receives the DFU library's progress callbacks and raises them as events: each stage as a
-    /// status text, the upload percentage, the error message (or abort) as Failed, and Finished once
+    /// status text, the upload percentage and its detailed figures, the error message (or abort) as
+    /// Failed, and Finished once
     /// the update completed.
     /// </summary>
     public class DfuProgressListener : Java.Lang.Object, IDfuProgressListener
@@ -25,6 +27,13 @@
         public event EventHandler<int> ProgressChanged;
         public event EventHandler<string> Failed;
         public event EventHandler Finished;
+
+        /// <summary>
+        /// Raised right after ProgressChanged with every number the library reports for the
+        /// upload, so a caller can show speed, the part being sent and a percentage that runs
+        /// once across all parts.
+        /// </summary>
+        public event EventHandler<DfuProgressDetails> ProgressDetailsChanged;
 
         public void OnDeviceConnecting(string deviceAddress)
         {
@@ -52,12 +61,14 @@
         }
 
         /// <summary>
-        /// Only percent is passed on; speed, average speed and the part counters are dropped, so
-        /// the library's percent is reported as it comes.
+        /// ProgressChanged still gets the library's percent as it comes, which starts over for each
+        /// part of a multi-part update. ProgressDetailsChanged then gets the same percent together
+        /// with speed, average speed and the part counters.
         /// </summary>
         public void OnProgressChanged(string deviceAddress, int percent, float speed, float avgSpeed, int currentPart, int partsTotal)
         {
             ProgressChanged?.Invoke(this, percent);
+            ProgressDetailsChanged?.Invoke(this, new DfuProgressDetails(percent, speed, avgSpeed, currentPart, partsTotal));
         }
 
         public void OnFirmwareValidating(string deviceAddress)
@@ -99,5 +110,43 @@
             StatusChanged?.Invoke(this, "Error");
             Failed?.Invoke(this, message);
         }
+
+        /// <summary>
+        /// The numbers of one progress callback. Speed and AverageSpeed are passed on as the
+        /// library reports them; OverallPercent spreads the per-part percent over all parts.
+        /// </summary>
+        public class DfuProgressDetails : EventArgs
+        {
+            public DfuProgressDetails(int percent, float speed, float averageSpeed, int currentPart, int partsTotal)
+            {
+                Percent = percent;
+                Speed = speed;
+                AverageSpeed = averageSpeed;
+                CurrentPart = currentPart;
+                PartsTotal = partsTotal;
+            }
+
+            public int Percent { get; }
+            public float Speed { get; }
+            public float AverageSpeed { get; }
+            public int CurrentPart { get; }
+            public int PartsTotal { get; }
+
+            /// <summary>
+            /// Percent of the whole update, each part weighted equally. With one part, or no part
+            /// count, this equals Percent; otherwise the finished parts count fully and the current
+            /// part by its Percent.
+            /// </summary>
+            public int OverallPercent
+            {
+                get
+                {
+                    if (PartsTotal <= 1)
+                        return Percent;
+                    var part = Math.Min(Math.Max(CurrentPart, 1), PartsTotal);
+                    return ((part - 1) * 100 + Percent) / PartsTotal;
+                }
+            }
+        }
     }
 }
